Every run of step 5560 syncs fingerprint versions from the versions server (step 5135) for each configured country before step 5130 runs. Nothing in the parameter file turns that sync off. A station that already has current version tables, or one that temporarily cannot reach the versions server, still has to go through it.

Please allow an optional sixth line in the parameter file that disables the sync. When it is disabled, step 5130 still runs for every country. The skip should appear on the console and as one row in the radio log. Existing four- and five-line files must behave exactly as today.

Today `Start` reads `param_radio_programacion5550.txt` when it exists. It takes the server, the country list and the two day offsets from the first four lines. It takes the versions server from the fifth line if present, and otherwise falls back to the default with a console message. All lines are echoed to the console. For each non-empty entry in `shadowPaises`, it brackets a fixed pair of steps with `UpdateStatus` calls. It builds `paso_5135` with the country, `ServerDB` and `ServerHuellasVersiones` and starts it, then does the same for `paso_5130`. No variable or condition guards the first step, so the version sync is unconditional.

That is the gap. The sync depends on the versions server. If an operator knows the local version tables are already current, or that the server is out of reach for a while, the only way to run step 5130 alone is to change the code. The parameter file is already the place where this step's behaviour is configured, and it is already read with a length check for the optional fifth line. An optional sixth line fits the existing pattern naturally.

I'll add a local `SincronizarVersiones` that defaults to true. When `l.Count > 5`, I'll look at `l[5]`, trimmed and lower-cased with `ToLowerInvariant` so the machine's culture cannot affect the comparison. "0", "no" and "false" turn the sync off. "1", "si", "true" and an empty line leave it on silently. Any other value also leaves it on, with a console message naming the value. I'd rather fail toward today's behaviour than silently skip a sync because of a typo. I considered `Convert.ToInt32`, which the file already uses for lines three and four. It would throw on a stray word and abort the whole step before any country runs, which is harsher than an optional switch deserves.

In the loop, the construction and `Start` of `paso_5135` move inside `if (SincronizarVersiones)`. The existing comment about running first so the version tables are updated stays with them, still true for that branch. The else branch writes a console line naming the country. `paso_5130` is built exactly as before, with `ServerHuellasVersiones` still passed. I don't want to guess whether step 5130 needs it, so it keeps getting what it gets now. The two `UpdateStatus` calls stay where they are, so per-country status reporting looks the same whether or not the sync ran.

I also want the decision recorded once per run, not only on the console. After the `Alter Table` call and before the loop, when the sync is off, I'll print a console line and write one `clsLogRadio.WriteLog(5560, "Sin sincronizacion de versiones")` row. Placing it after `DeleteLog` means the cleanup does not touch this row, and it sits between "Iniciando" and "Finalizando". This row is the only new entry in `tbl_log`, and it appears only when the switch is off.

The header comment says the step syncs fingerprint versions with `paso_5135` for each country. That is no longer always true, so it needs to mention the sixth line. The comment before the loop says that with no parameter file only the start and finish log rows are written. That stays true, because without a file `SincronizarVersiones` stays true and the new log row is never written.

Take a file whose lines are server, "3,5", "1", "0", versions server, "0". Today the sixth line is echoed and otherwise ignored, and for countries 3 and 5 both `paso_5135` and `paso_5130` run. With the new code, both countries print the skip message and run only `paso_5130`, and the log gets the extra row. With a sixth line of "NO " the result is the same after trimming and lower-casing. A sixth line of "quizas" prints the warning and both steps run as today.

Some cases stay unchanged. A four-line file keeps the default versions server and prints the same message. A five-line file never reaches the new branch. In both, `paso_5135` runs as before and no new log row appears. One limitation is that the sixth line can only be used if the fifth is also written, because positions are fixed. That matches how the fifth line already relates to the first four, and the default server can simply be written out.

A test should cover these cases. A five-line file must still construct and start both steps per country. A sixth line of "0", "no" or "false" in any case and with surrounding spaces must skip only `paso_5135`. "1", "si", "true" and empty must keep it. An unknown value must keep it and print the warning. The single `WriteLog` row must appear only in the disabled case, after `DeleteLog` has run. The status updates should also be checked: they must still be issued twice per country in every mode.

@@ -1,7 +1,8 @@
 /*
  * Reads the parameter file and sets up local logging and tbl_log's computer column. Then, for each
  * configured country, it syncs fingerprint versions from the versions server with paso_5135 and
- * runs paso_5130, wrapping both in start and finish status updates.
+ * runs paso_5130, wrapping both in start and finish status updates. An optional sixth line in the
+ * parameter file ("0", "no" or "false") disables the paso_5135 sync; paso_5130 still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             int DaysAgostStart = 1;
             int DaysAgoEnd = 0;
             string ServerHuellasVersiones = string.Empty;
+            bool SincronizarVersiones = true;
 
             if (File.Exists(strArchivoRadio))
             {
@@ -42,6 +44,18 @@
                     Console.WriteLine("Vamos a usar la base de huellas de versiones default dado que no esta definida aqui");
                     ServerHuellasVersiones = "dbversiones.example";
                 }
+                if (l.Count > 5)
+                {
+                    string strSincronizar = l[5].Trim().ToLowerInvariant();
+                    if (strSincronizar == "0" || strSincronizar == "no" || strSincronizar == "false")
+                    {
+                        SincronizarVersiones = false;
+                    }
+                    else if (strSincronizar != "1" && strSincronizar != "si" && strSincronizar != "true" && strSincronizar != "")
+                    {
+                        Console.WriteLine("Valor no reconocido en la linea 6 (" + l[5] + "), se sincronizan las versiones");
+                    }
+                }
 
                 foreach (string i in l)
                 {
@@ -57,6 +71,11 @@
             clsLogRadio.DeleteLog();
             string alter = "Alter Table tbl_log add IDComputadora varchar(45)";
             clsUtilidades.ExecuteSQLConn(alter, strConn);
+            if (!SincronizarVersiones)
+            {
+                Console.WriteLine("Sincronizacion de versiones desactivada por parametro");
+                clsLogRadio.WriteLog(5560, "Sin sincronizacion de versiones");
+            }
 
             // Empty entries are dropped. With no parameter file nothing runs, and only the start
             // and finish log rows are written.
@@ -64,10 +83,17 @@
             {
                 clsUtilidades.UpdateStatus("iniciando proceso", Convert.ToInt32(strIDPais), clsVariables.param.IDComputadora + " " +clsVariables.param.IPLocal, 0, 5560, 0, clsVariables.NombrePrograma);
 
-                paso_5135 paso5135 = new paso_5135(Convert.ToInt32(strIDPais), ServerDB, ServerHuellasVersiones);
-                // Runs first, so the local version tables for this country are updated before
-                // paso_5130 starts.
-                paso5135.Start();
+                if (SincronizarVersiones)
+                {
+                    paso_5135 paso5135 = new paso_5135(Convert.ToInt32(strIDPais), ServerDB, ServerHuellasVersiones);
+                    // Runs first, so the local version tables for this country are updated before
+                    // paso_5130 starts.
+                    paso5135.Start();
+                }
+                else
+                {
+                    Console.WriteLine("Pais " + strIDPais + ": se omite la sincronizacion de versiones (paso 5135)");
+                }
 
                 paso_5130 paso5130 = new paso_5130(Convert.ToInt32(strIDPais), ServerDB, ServerHuellasVersiones);
                 paso5130.Start();
